The board layout of this design is described several times over: once as reference designators that must follow the position order by hand, once as a role-to-position mapping, and once more as the reverse mapping. Nothing ties these together, so a socket added or reordered in one place silently gets the wrong designator or role. Each socket's position, role and default designator should be stated together, once, with all three queries answering from that statement. Every query must keep returning exactly what it returns today, including for unknown roles and out-of-range positions.

The class answers three questions about its four sockets: which position a role sits at, which role sits at a position, and which default reference designator a position carries. The data behind those answers is the same small set of facts, yet it is written down three separate times. I want to bring it together before anyone has to change the layout.

The weakest link is DefaultRefDes. Its own comment admits that declaration order matters, because GetDefaultRefDesByPosition casts a position integer straight to that enum. U1 is 0, C2 is 1, L1 is 2 and C3 is 3 only because they are typed in that order. Nothing in the language relates them to ElementPositions; the agreement is purely a convention that a person has to maintain.

The two switches have a milder form of the same problem. GetPartPositionByRole maps Controller, CapacitorInHighFreq, Inductor and CapacitorOutBulk to positions, and GetRoleByPartPosition spells out the same four pairs in the other direction. Forgetting a case in one of them compiles cleanly and leaves the two directions disagreeing, with -1 or RoleNotDefined as the only symptom.

A concrete slip shows why I care. Suppose a new member goes into ElementPositions between CapacitorInHighFreq and Inductor, and DefaultRefDes is overlooked. The new position is 2 and is reported as "L1", the inductor moves to 3 and is reported as "C3", and the bulk output capacitor moves to 4 and comes back as "NoRefDes". Two sockets carry a plausible but wrong name, which is much harder to spot than a failure.

So I introduce a private nested BoardSocket type with a position, a role and a designator, and a static BoardSockets array with one row per socket. Each row names its ElementPositions member explicitly, so the order of the rows carries no meaning. Under the same slip, the inductor row still says "L1" wherever its position moves to, and the new position, having no row, gives "NoRefDes" rather than somebody else's name.

I consider a smaller remedy: keep the enum and give its members explicit values taken from ElementPositions. That would fix the ordering hazard, but the two mirrored switches would remain, and a new socket would still need attention in each of them. Deriving one switch from the other has a similar shortcoming, since the designators would still live apart. A single table covers all three questions at once.

Dictionaries keyed by position and by role are another option. For four entries they buy nothing in speed that matters, and two of them would bring back the very duplication I am trying to remove. Array.Find over the rows is enough, it comes with the System namespace, and it returns null when nothing matches, which suits the not-found answers these methods already give.

Those not-found answers have to survive unchanged. For a role with no socket, GetPartPositionByRole returns -1 through its default case; the new lookup finds no row and returns -1 too. RoleNotDefined itself falls in that group, because no row uses it. ChannelNum plays no part in the present switch and plays none in the lookup either.

For positions, the present GetRoleByPartPosition returns early below zero and reaches its default case for unmatched values, both giving RoleNotDefined. I don't need a separate guard for negatives: FindSocketByPosition compares integers, and no row has a position below zero. Passing -1 or 4 therefore gives RoleNotDefined as before, and GetDefaultRefDesByPosition gives "NoRefDes" for both, matching what Enum.IsDefined decides now.

Taking ordinary inputs, position 2 today passes the IsDefined check, is cast to DefaultRefDes and comes out as "L1"; under the table it finds the inductor row and returns that row's "L1". Asking for the role CapacitorOutBulk gives 3 today through its case, and gives 3 afterwards because the matching row holds ElementPositions.CapacitorOutBulk, which is cast to the same integer.

Initialisation order deserves a moment, because a base constructor may well call virtual members. An instance field would probably work, but a static readonly array removes the question: the runtime initialises it before it is first accessed, even when that access happens during construction. The rows are shared between instances, and their fields are technically writable, but both the type and the array are private and these queries only read them.

Inheritance is the other compatibility point. The design engine constructs this class directly, and two further designs derive from it; one of those, DesignTPS62674, overrides all three of these queries itself. The public signatures stay put, so those overrides keep compiling. Both DefaultRefDes and the new names are private, so a derived class cannot be relying on the enum that goes away, nor can it come to depend on the table by accident.

Some tidying follows directly. The header comment says DefaultRefDes lines up with positions by declaration order, which stops being true, so it has to describe the table instead. The summary on GetPartPositionByRole speaks of the four roles listed, which refers to the switch, so it should point at the rows. The designator method is the user of CultureInfo, passing it to an enum ToString; with plain strings in the rows that call disappears, and the System.Globalization import goes with it.

ElementPositions stays as the identity of a position, so a member could still be added there without a row. A test should guard that: for every value the positions enumeration reports, the role must be defined, feeding it back through GetPartPositionByRole must return the same position, and the designators must be U1, C2, L1 and C3 for 0 to 3. It should also pin -1 and 4 to RoleNotDefined and "NoRefDes", and an unused role to -1. The constructor loads a schematic from the database, so such a test probably needs that database or a substitute for it.

@@ -5,11 +5,10 @@
  * return constant results. The constructor sets the gate-voltage behaviors, the output capacitor
  * spec and the measured-data messages, loads the schematic from the database, and then builds
  * default design inputs holding one channel. Position queries use the private ElementPositions
- * enum, whose four members map one-to-one to roles. DefaultRefDes lines up with those positions by
- * declaration order.
+ * enum, whose four members map one-to-one to roles. BoardSockets holds one row per position, with
+ * its role and its default reference designator.
  */
 using System;
-using System.Globalization;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators.GateVoltage;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.CustomMessages;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.LoopResponse;
@@ -59,73 +58,48 @@
         }
 
         /// <summary>
-        /// Declaration order matters here. Each member's underlying integer equals the matching
-        /// ElementPositions value (U1=0 Controller, C2=1, L1=2, C3=3), so
-        /// GetDefaultRefDesByPosition casts a position straight to this enum.
-        /// </summary>
-        enum DefaultRefDes
-        { 
-            U1,
-            C2,
-            L1,
-            C3
-        }
-
-        /// <summary>
-        /// ChannelNum is ignored, and any role other than the four listed gives -1.
+        /// One socket of the board: its position, the role of the part in it and its default
+        /// reference designator.
+        /// </summary>
+        private class BoardSocket
+        {
+            public ElementPositions Position;
+            public ElementRoles Role;
+            public string RefDes;
+        }
+
+        /// <summary>
+        /// The only description of the board layout. The role, position and reference designator
+        /// queries all read it. Each row names its position, so the order of the rows is free.
+        /// </summary>
+        private static readonly BoardSocket[] BoardSockets =
+        {
+            new BoardSocket { Position = ElementPositions.Controller, Role = ElementRoles.Controller, RefDes = "U1" },
+            new BoardSocket { Position = ElementPositions.CapacitorInHighFreq, Role = ElementRoles.CapacitorInHighFreq, RefDes = "C2" },
+            new BoardSocket { Position = ElementPositions.Inductor, Role = ElementRoles.Inductor, RefDes = "L1" },
+            new BoardSocket { Position = ElementPositions.CapacitorOutBulk, Role = ElementRoles.CapacitorOutBulk, RefDes = "C3" }
+        };
+
+        // Returns null when no socket has this position.
+        private static BoardSocket FindSocketByPosition(int Pos)
+        {
+            return Array.Find(BoardSockets, s => (int)s.Position == Pos);
+        }
+
+        /// <summary>
+        /// ChannelNum is ignored, and any role without a row in BoardSockets gives -1.
         /// </summary>
         public override int GetPartPositionByRole(int ChannelNum, ElementRoles Role)
         {
-            int returnVal = -1;
-            switch (Role)
-            {
-                case ElementRoles.Controller:
-                    returnVal = (int)ElementPositions.Controller;
-                    break;
-                case ElementRoles.CapacitorInHighFreq:
-                    returnVal = (int)ElementPositions.CapacitorInHighFreq;
-                    break;
-                case ElementRoles.Inductor:
-                    returnVal = (int)ElementPositions.Inductor;
-                    break;
-                case ElementRoles.CapacitorOutBulk:
-                    returnVal = (int)ElementPositions.CapacitorOutBulk;
-                    break;
-                default:
-                    returnVal = -1;
-                    break;
-            }
-            return returnVal;
+            var socket = Array.Find(BoardSockets, s => s.Role == Role);
+            return socket == null ? -1 : (int)socket.Position;
         }
 
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            ElementRoles theRole = ElementRoles.RoleNotDefined;
-            // Negative positions return early. Positions above 3 reach the default case and also
-            // give RoleNotDefined.
-            if (Pos < 0)
-                return theRole;
-
-            var thePosition = (ElementPositions)Pos;
-            switch (thePosition)
-            {
-                case ElementPositions.Controller:
-                    theRole = ElementRoles.Controller;
-                    break;
-                case ElementPositions.CapacitorInHighFreq:
-                    theRole = ElementRoles.CapacitorInHighFreq;
-                    break;
-                case ElementPositions.Inductor:
-                    theRole = ElementRoles.Inductor;
-                    break;
-                case ElementPositions.CapacitorOutBulk:
-                    theRole = ElementRoles.CapacitorOutBulk;
-                    break;
-                default:
-                    theRole = ElementRoles.RoleNotDefined;
-                    break;
-            }
-           return theRole;
+            // Negative positions and positions above 3 have no row, so both give RoleNotDefined.
+            var socket = FindSocketByPosition(Pos);
+            return socket == null ? ElementRoles.RoleNotDefined : socket.Role;
         }
 
         enum ElementPositions
@@ -139,14 +113,8 @@
         public override string GetDefaultRefDesByPosition(int Position)
         {
             // For example, position 2 gives "L1", while position 4 or -1 gives "NoRefDes".
-            if (Enum.IsDefined(typeof(DefaultRefDes), Position))
-            {
-                return ((DefaultRefDes)Position).ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                return "NoRefDes";
-            }
+            var socket = FindSocketByPosition(Position);
+            return socket == null ? "NoRefDes" : socket.RefDes;
         }
 
         public override Array GetElementPositionsEnumerationArray()
